The methods that maintain the pattern and coordinate maps in PltPlotProperties are longer than what they do. They check whether a key exists before every write or removal, although the outcome is the same either way. SetPattern also writes zeros that a new matrix already holds, and ResetAllPatterns repeats the arguments that define a reset pattern. This hides a few simple rules and leaves more branches to keep consistent. Please simplify this map handling and state the rules clearly in the comments. Stored values, exceptions and behaviour for callers must stay exactly as they are.

SetCoordinates and SetPattern both end with the same shape: if the dictionary contains the key, assign through the indexer and return, otherwise call Add. The Dictionary indexer setter already does both jobs, because it overwrites an existing entry and inserts a missing one. The branch therefore selects between two calls with the same result, and a reader has to compare them to find that out. One indexer assignment in each method says what is meant.

The removal path in SetCoordinates has the same weakness. It calls ContainsKey before Remove, but Remove on an absent key simply returns false and leaves the dictionary alone. This path matters in practice, since the pen select command calls ClearCoordinates and then SetCoordinates with an empty array, so the key is normally absent by then. With a direct Remove, that call still does nothing. For a present key, such as key 3 holding [1.5, 2.5], SetCoordinates(3, new double[0]) deletes the entry under both forms.

I keep the early return for the empty array, because it separates two different meanings: an empty array erases a key, and any other array is stored. The read of value.Length also stays first, so a null value still throws a NullReferenceException before the dictionary is touched. I do not want to turn null into another way of erasing a key, since that would be a new rule and not a simplification.

SetPattern has more to untangle. It walks every cell of the matrix with two nested loops, computes i * patternWidth + j twice, and has an else branch that writes 0 when the input is too short. A newly allocated int[,] is already filled with zeros, so that else branch has no effect. What remains is a copy of a flat array into a matrix, row by row, which ends when either the matrix is full or the input runs out.

That description maps onto a single loop over the flat index, with matrix[i / patternWidth, i % patternWidth] as the target. Take width 2, height 2 and pattern [5, 6, 7]. The present loops visit four cells: they copy 5, 6 and 7, then write 0 into cell (1, 1). The new loop runs for i = 0, 1 and 2, and writes cells (0, 0), (0, 1) and (1, 0). Cell (1, 1) keeps its initial 0, so both forms store the rows [5, 6] and [7, 0].

Input that is too long works the same way from the other side. With width 2, height 1 and pattern [1, 2, 3], the present loops visit two cells and never reach the 3. The new loop stops at i = 2, because matrix.Length is 2, and the stored row is [1, 2] in both cases. A short input also no longer costs a visit to every remaining cell, although I treat that as a side effect and not as the reason for the change.

The order of the two loop conditions needs care. If the width or the height is zero, the matrix is empty and the present loops never evaluate pattern.Length, so even a null pattern gets through. Testing i < matrix.Length first preserves that through short-circuiting. It also means that the division by patternWidth is never reached with a zero width. For a matrix with at least one cell, a null pattern still throws a NullReferenceException before anything is stored. Computing the limit up front with Math.Min would read pattern.Length unconditionally and break the zero-size case, so I avoid it.

Buffer.BlockCopy is another option, as it can copy an int[] into an int[,] in row-major order. It needs a length in bytes, though, and it would need the same care about a null pattern with an empty matrix. The indexed loop shows the mapping from flat index to row and column directly, which is the part that a maintainer most needs to see. Negative dimensions are unaffected, because the allocation that rejects them stays where it is.

ResetAllPatterns repeats the call that ResetPattern makes: SetPattern with size 1 by 1 and an empty array. The definition of a reset pattern should live in one place, so the loop calls ResetPattern for each key instead. I keep the snapshot of the keys, because the loop still writes to the dictionary while it runs. The comment there has to name ResetPattern as the method that writes. Every existing key still ends up with a new 1×1 matrix holding 0.

In the copy constructor, both maps are copied through an explicit cast to IDictionary. GetPatternMatrices and GetCoordinates feed those constructor calls directly and, as far as I can infer, return the dictionaries with their concrete type. Overload resolution then picks the IDictionary constructor without any cast, even on platforms that also offer one taking a sequence of pairs, since IDictionary is the more specific type. The copies stay shallow, so the arrays remain shared with the source, as the comments there say.

The comments need attention too, because several of them explain branches that go away. I move the contract of SetCoordinates and SetPattern into summaries on the methods, including the [5, 6, 7] example, so that a caller can read the rules without studying the body. Inside the bodies I keep only what is not obvious: removal of an absent key is harmless, the matrix starts zeroed, and a zero dimension means that the pattern is never read. The remark that each call stores a new matrix also stays, since copies share arrays and depend on it.

Tests should pin down the results at the edges. For SetPattern, that means short, exact and overlong input, a non-square size such as width 3 and height 2 to catch swapped indices, and a zero width with a null pattern. A second SetPattern on the same index should leave a previously obtained matrix untouched. For SetCoordinates, the cases are insert, replace, erase a present key and erase an absent one. ResetAllPatterns needs at least two keys, so that writing during the loop is exercised.

@@ -82,11 +82,11 @@
             // The new dictionary has its own entries but holds the same matrix arrays as the
             // source, so changing an array element in place would show in both; SetPattern avoids
             // this by always storing a new matrix.
-            _patternMatrices = new Dictionary<int, int[,]>((IDictionary<int, int[,]>)anotherInstance.GetPatternMatrices());
+            _patternMatrices = new Dictionary<int, int[,]>(anotherInstance.GetPatternMatrices());
             SetIsVisible(anotherInstance.GetIsVisible());
             // As with the patterns, the coordinate arrays are shared with the source rather than
             // duplicated.
-            _coordinates = new Dictionary<int, double[]>((IDictionary<int, double[]>)anotherInstance.GetCoordinates());
+            _coordinates = new Dictionary<int, double[]>(anotherInstance.GetCoordinates());
             SetTextSettings(new RenderOptions7(anotherInstance.GetTextSettings()));
             SetResolution(anotherInstance.GetResolution());
         }
@@ -274,27 +274,20 @@
             _coordinates.Clear();
         }
 
+        /// <summary>
+        /// Stores a non-empty array under the key, replacing any earlier entry. An empty array
+        /// means "no coordinates": SetCoordinates(3, new double[0]) removes key 3. The value must
+        /// not be null, because its Length is read first.
+        /// </summary>
         internal void SetCoordinates(int key, double[] value)
         {
-            // An empty array means "no coordinates": SetCoordinates(3, new double[0]) removes key
-            // 3 if it is present and otherwise does nothing. The value must not be null, because
-            // its Length is read first.
             if (value.Length == 0)
             {
-                if (_coordinates.ContainsKey(key))
-                {
-                    _coordinates.Remove(key);
-                }
-                return;
-            }
-            // A non-empty array replaces the entry for an existing key, or is added under a new
-            // key.
-            if (_coordinates.ContainsKey(key))
-            {
-                _coordinates[key] = value;
-                return;
-            }
-            _coordinates.Add(key, value);
+                // Remove does nothing when the key is absent.
+                _coordinates.Remove(key);
+                return;
+            }
+            _coordinates[key] = value;
         }
 
         /// <summary>
@@ -308,11 +301,11 @@
 
         internal void ResetAllPatterns()
         {
-            // Loops over a snapshot of the keys, so SetPattern can write to the dictionary during
-            // the loop; each pattern becomes a 1×1 matrix holding 0.
+            // Loops over a snapshot of the keys, so ResetPattern can write to the dictionary
+            // during the loop; each pattern becomes a 1×1 matrix holding 0.
             foreach (int key in new List<int>(_patternMatrices.Keys))
             {
-                SetPattern(key, 1, 1, Array.Empty<int>());
+                ResetPattern(key);
             }
         }
 
@@ -321,37 +314,24 @@
             SetPattern(patternIndex, 1, 1, Array.Empty<int>());
         }
 
+        /// <summary>
+        /// Stores the flat input, read row by row, as a matrix under the pattern index, replacing
+        /// any earlier entry. Missing entries become 0 and extra entries are ignored. For example,
+        /// width 2, height 2 and pattern [5, 6, 7] give rows [5, 6] and [7, 0].
+        /// </summary>
         internal void SetPattern(int patternIndex, int patternWidth, int patternHeight, int[] pattern)
         {
             // Negative dimensions make this allocation throw. A zero width or height gives an
-            // empty matrix.
+            // empty matrix, in which case the loop below never reads the pattern.
             int[,] matrix = new int[patternHeight, patternWidth];
-            for (int i = 0; i < patternHeight; i++)
-            {
-                for (int j = 0; j < patternWidth; j++)
-                {
-                    // The flat input is read row by row: element (i, j) comes from index
-                    // i*width+j. Missing entries become 0 and extra entries are ignored. For
-                    // example, width 2, height 2 and pattern [5, 6, 7] give rows [5, 6] and [7,
-                    // 0].
-                    if (i * patternWidth + j < pattern.Length)
-                    {
-                        matrix[i, j] = pattern[i * patternWidth + j];
-                    }
-                    else
-                    {
-                        matrix[i, j] = 0;
-                    }
-                }
+            // The matrix starts out filled with 0, so only the supplied entries are copied.
+            for (int i = 0; i < matrix.Length && i < pattern.Length; i++)
+            {
+                matrix[i / patternWidth, i % patternWidth] = pattern[i];
             }
             // A new matrix always replaces the old one, so any earlier reference to that array is
             // left unchanged.
-            if (_patternMatrices.ContainsKey(patternIndex))
-            {
-                _patternMatrices[patternIndex] = matrix;
-                return;
-            }
-            _patternMatrices.Add(patternIndex, matrix);
+            _patternMatrices[patternIndex] = matrix;
         }
     }
 }
